The Modbus RTU read, the insulation-monitor start/stop and the multi-input ASCII reader can all be thrown off by bytes left over in the serial receive buffer. A late or partial reply from one exchange is read as the start of the next, and every exchange after it can stay out of step. The Modbus read also never checks the CRC of a reply, so a corrupted frame with the right header is returned as a valid value. Each exchange should start from an empty receive buffer. A Modbus reply whose CRC does not match should be rejected in the same way as any other malformed reply.

Today every request/response helper on the raw serial port works the same way. It writes the request, sleeps for a fixed time and then takes whatever is buffered. In EeiModbusRTURead the read takes at most 5 + 2·Count bytes, and the comment says any extra bytes stay for the next read. EeiImdWriteControl compares everything buffered with the request, and its comment says a partial or late echo leaves its remaining bytes for the next read. EeiAdamReadAllInputs stops polling at the first non-empty read. None of them clears the input buffer before sending. So whatever an earlier exchange left behind is taken as the answer to the current one.

Here is a concrete case. An IMD start echo arrives after its 500 ms window, so the eight bytes 01 06 00 00 00 01 plus CRC are still buffered when a script calls EeiModbusRTURead(1, 3, 0, 1). The new reply adds seven bytes. The read takes Math.Min(7, 15) = 7 bytes: the stale echo without its last CRC byte. ReadBuffer[1] is 6, not 3, so zeros come back. That is still honest. But one stale CRC byte and the real reply remain buffered, and the next read starts one byte off. It fails again, and the misalignment carries on. The same leftovers make EeiImdWriteControl's SequenceEqual fail. EeiAdamReadAllInputs would parse them as the reply to its own command.

The second weakness is in the reply check of EeiModbusRTURead. It tests length, address, function and byte count, but never the two CRC bytes the slave sends. Take a reply of 01 03 02 09 C4 with a good CRC, where line noise turns the data into 09 C5 and leaves the CRC alone. That reply passes every present test and returns 2501 instead of 2500. EeiModbus_GetTemp would then report 25.01, and EeiImdRead would report a wrong resistance. The CRC is the only part of the frame that can catch this.

For the stale bytes I want a small private helper that calls DiscardInBuffer on the named port. I call it right before the send in each of the three exchanges. I considered draining by reading BytesToRead and throwing the bytes away. DiscardInBuffer says what is meant and also clears the driver's buffer. It throws on a closed port, so the helper checks that the name is known, the entry is not null and the port is open. In that case the send that follows behaves just as it does today. For an unknown name it does nothing, which keeps the present silent-ignore behaviour of EeiSerialPortSend.

Discarding before the send, not after the read, is deliberate. The comments already describe extra bytes staying buffered. Leaving them until the next request keeps the read side unchanged. It also means a script that uses EeiSerialPortReadBytes straight after a Modbus call still sees those bytes. Only the next protocol exchange drops them.

For the CRC I can only rely on what ModbusCrc offers in this file: GetCrcAndMergerArray, which appends two CRC bytes to a body. So validation copies everything except the last two bytes of the reply into a body. It runs the same helper on that body and compares the result with the whole reply using SequenceEqual. The SequenceEqual call already appears in EeiImdWriteControl. A frame shorter than three bytes is rejected at once. This also guarantees I use exactly the CRC variant and byte order the requests use, with no second implementation to drift apart from it.

The CRC test is added as the last condition of the existing if, after the length test. ReadBuffer holds at most 5 + 2·Count bytes and must hold at least that many, so at that point it is exactly one full frame. The CRC check then covers the whole reply and nothing more. A failed check falls through to the present result of Count zeros. That matches how every other malformed reply is handled, and EeiModbus_GetTemp and EeiImdRead need no change.

Here are the two examples under the new lines. In the stale-echo case the buffer is cleared before the read request goes out. Only the seven reply bytes are read, and the value 2500 comes back instead of zeros. Later reads stay aligned. In the corrupted case the recomputed CRC over 01 03 02 09 C5 differs from the two received bytes, so the result is 0. A good 01 03 02 09 C4 frame still gives 2500.

Two things a caller may notice. First, bytes left in the receive buffer are now gone after any of the three protocol helpers runs. Second, a Modbus reply with a bad CRC now reads as zeros rather than as its header-valid contents. The comments that describe leftover bytes and the reply test must be reworded to match. The fixed 500 ms wait and the 100 ms polling stay as they are. A slow slave can still leave a short buffer, and its tail is now cleared by the next request instead of corrupting it.

A test should pin down both parts. Preload the input with an eight-byte echo, then check that a register read still decodes the real reply, and that a second read right after it is also correct. Feed a frame whose data byte is flipped, keeping the old CRC, and expect zeros. Feed a correct frame and expect the decoded value. For EeiImdStart, preload garbage and check that it still returns true when the slave echoes properly.

@@ -347,6 +347,31 @@
 			return Encoding.ASCII.GetString(ReadBuffer);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EeiSerialPortDiscardInput(string device)
+		{
+			// Drops whatever is still buffered from an earlier exchange, such as a late or partial
+			// reply, so the next read starts with the answer to the request about to go out. An
+			// unknown or closed port is left alone, as the send that follows would be.
+			if (this.DicSerialPort.ContainsKey(device) && this.DicSerialPort[device] != null && this.DicSerialPort[device].IsOpen)
+			{
+				this.DicSerialPort[device].DiscardInBuffer();
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsModbusCrcValid(byte[] frame)
+		{
+			// A frame needs at least one byte before its two-byte CRC. The CRC is recomputed over
+			// the body with the same helper that frames requests and must match the last two
+			// bytes.
+			if (frame == null || frame.Length < 3)
+			{
+				return false;
+			}
+			byte[] body = new byte[frame.Length - 2];
+			Array.Copy(frame, body, body.Length);
+			return ModbusCrc.GetCrcAndMergerArray(body).SequenceEqual(frame);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int[] EeiModbusRTURead(int Address, int Function, int Register, int Count, string device = "")
 		{
             // The request holds the slave address and function code, then the start register and
@@ -367,13 +392,16 @@
 				device = this.DicSerialPort.Keys.First();
 			}
 			byte[] sendBytes = ModbusCrc.GetCrcAndMergerArray(data);
+			// Bytes left from an earlier exchange would otherwise be read as the start of this
+			// reply, so they are dropped before the request goes out.
+			this.EeiSerialPortDiscardInput(device);
 			this.EeiSerialPortSend(device, sendBytes);
 			// A fixed 500 ms wait takes the place of reading until a full frame arrives; a slower
 			// slave leaves a short buffer.
 			Thread.Sleep(500);
 			// A full reply is 5 + 2·Count bytes: address, function, byte count, 2·Count data bytes
 			// and a two-byte CRC, so 7 bytes for Count 1. If fewer are buffered, only those are
-			// read; any extra bytes stay for the next read.
+			// read; any extra bytes stay buffered until the next request clears them.
 			int num = Math.Min(5 + 2 * Count, this.DicSerialPort[device].BytesToRead);
 			byte[] ReadBuffer = new byte[num];
 			if (this.DicSerialPort[device].BytesToRead > 0)
@@ -381,9 +409,10 @@
 				this.DicSerialPort[device].Read(ReadBuffer, 0, num);
 			}
 			int[] returndata = new int[Count];
-			// The reply is used only if it is long enough and echoes the address, the function and
-			// a byte count of 2·Count; otherwise Count zeros are returned.
-			if (ReadBuffer != null && ReadBuffer.Length >= 5 + 2 * Count && ReadBuffer[0] == Address && ReadBuffer[1] == Function && ReadBuffer[2] == 2 * Count)
+			// The reply is used only if it is long enough, echoes the address, the function and
+			// a byte count of 2·Count, and carries a CRC that matches its other bytes; otherwise
+			// Count zeros are returned.
+			if (ReadBuffer != null && ReadBuffer.Length >= 5 + 2 * Count && ReadBuffer[0] == Address && ReadBuffer[1] == Function && ReadBuffer[2] == 2 * Count && this.IsModbusCrcValid(ReadBuffer))
 			{
 				int i = 0;
 				while (i < Count)
@@ -471,6 +500,9 @@
 		{
 			// Each value fills 7 characters after a one-character prefix.
 			int checknum = 7;
+			// A leftover reply would end the polling below at once and be parsed as this one, so
+			// the buffer is cleared before the command goes out.
+			this.EeiSerialPortDiscardInput(device);
 			this.EeiSerialPortSend(device, sendcmd ?? "");
 			string ret = "";
 			int WaitTotalTime = 1000;
@@ -526,10 +558,13 @@
 			// gives 01 06 00 00 00 01 before the CRC.
 			byte[] data = new byte[] { 1, (byte)VenderScriptLib.MODBUS.FunctionCode.WriteSignalRegiterAdd, 0, 0, (byte)(value >> 8), (byte)(value & 255) };
 			byte[] sendBytes = ModbusCrc.GetCrcAndMergerArray(data);
+			// Leftover bytes would make even a correct echo compare unequal, so they are dropped
+			// before the request goes out.
+			this.EeiSerialPortDiscardInput(device);
 			this.EeiSerialPortSend(device, sendBytes);
 			// After the fixed wait, whatever is buffered is compared with the whole request
-			// including its CRC; a partial or late echo returns false and leaves its remaining
-			// bytes for the next read.
+			// including its CRC; a partial or late echo returns false, and its remaining bytes
+			// are cleared by the next exchange.
 			Thread.Sleep(500);
 			// The slave answers a register write by echoing the request.
 			return this.EeiSerialPortReadBytes(device).SequenceEqual(sendBytes);
